The research journal's packet handlers for requests and updates each repeat the same chain of checks: throttle, request id format and held journal. Each also sends its own rejection replies, so the order of checks is defined twice and can drift apart.

A rate-limited reply also always carries an empty request id, even when the packet's id was well formed. The client therefore cannot tell which pending request was throttled.

Wanted: one shared validation path for both packet kinds, with the same check order and statuses as today. A throttled reply should echo a well-formed request id. The update reply should be decided in one place.

Today both `OnJournalRequest` and `OnJournalUpdate` open with the same three checks. The first calls `TryAcceptRequest` and on failure sends RateLimited with `string.Empty`. The second canonicalises the id and sends InvalidRequest when the result is empty. The third calls `HasHeldJournal` and sends JournalRequired when it fails. These lines are copies of each other. The header promises that every packet passes these checks "in order", but nothing enforces one order; it only holds because the two copies happen to match. A future change to one handler, such as a new check or a reordering, would silently make the two packet kinds behave differently.

The empty id on rate-limited replies is the second problem. The comment justifies it by saying the id "has not been checked yet". That is a consequence of ordering, not a necessity. `CanonicalRequestId` is a pure function of the packet's string. It touches no state, sends nothing and cannot fail, so computing it before the throttle costs nothing and changes no decision. The client almost certainly matches snapshots to pending requests by `RequestId`. An empty id leaves it unable to tie a RateLimited status to the request that caused it, so the request probably just looks unanswered.

I want one private gate that both handlers call with the player and the raw id. It canonicalises the id first, then runs the throttle, the format check and the journal check in exactly today's order, and sends the matching status-only reply on the first failure. It returns false on rejection and hands back the canonical id on success. The handlers shrink to "if the gate refuses, return", followed by their own work.

Precedence between statuses has to stay as it is. The throttle still runs first, so a packet that is both too early and malformed still gets RateLimited. The only difference is that the reply's id is whatever canonicalisation produced, which is empty for a malformed id. An invalid-id packet still consumes the throttle slot, because `TryAcceptRequest` still runs before the format check and stores the time on acceptance. The journal check still runs last among the shared checks.

Take an example. A player's accepted request is stored at 1000 ms, and a second packet arrives at 1100 ms with id `0123456789abcdef0123456789abcdef`. Today the reply is Status RateLimited with RequestId empty. Under the new gate the status is the same and the stored time stays 1000, but the RequestId is `0123456789abcdef0123456789abcdef`. Now suppose the id at 1100 ms is `0123456789ABCDEF0123456789ABCDEF`. `CanonicalRequestId` rejects the uppercase form because the round-tripped string differs ordinally. The reply is RateLimited with an empty id both today and afterwards. A third packet at 1160 ms with a lowercase id is accepted in both versions, since the gap is measured from 1000.

I considered the alternative that the comment itself hints at: checking the id before the throttle and answering InvalidRequest first. That would change which status wins for packets that are both early and malformed. It would also let malformed packets bypass the throttle, because they would be rejected before their time was considered. That is a behavioural change nobody asked for, so I keep the throttle first and only move the pure computation ahead of it.

For sending failures I add a tiny `Reject` helper. It calls `Send` and returns false, so each gate line reads as a single guarded return. `Send` itself stays untouched: same packet, same Snapshot response kind, same default lists. Its doc comment remains accurate.

The update handler has a related awkwardness. It switches over `result.Status` once to get a network status, then switches over it again to get a response kind. The second switch only makes sense because the first already filtered out the three error statuses. Splitting the decision this way means adding a new update status needs edits in two switches that must agree. I fold both into one mapping that returns a pair of network status and response kind. InvalidRequest, TokenNotEncountered and InterpretationTooLong map to their network failures, paired with the Snapshot kind, which the caller never uses because failures go through `Send`. Applied maps to Success with Saved, Deleted to Success with Deleted, and everything else to Success with Unchanged. Every status yields exactly what the two switches produce today.

The service check in the update path stays where it is. It checks `serverApi == null || knowledge == null` after the shared gate and before calling `UpdateResearchJournal`, and replies ServiceUnavailable. I leave it out of the gate on purpose. The request path reaches its own service check inside `SendSnapshot`, and moving that into the gate would mean passing the knowledge service out, with a type this class never names. `SendSnapshot` is unchanged too: the 512-entry cap, the uncapped observations and the Success status are all as before.

Comments need mending where the new shape makes them false. The header should say that both packet kinds go through one shared gate and that a rejection echoes the id whenever it is well formed, including under the throttle. The inline comment claiming the reply carries an empty id "because the id has not been checked yet" disappears with the handler lines it annotated. The interval constant's example gains a note that the rejected request is answered with its own id. The "only the three error statuses" and "reported as Unchanged" explanations move onto the new mapping.

Edge cases worth checking: a null `packet.RequestId` still canonicalises to empty, because `CanonicalRequestId` coalesces null, so a null-id packet behaves like any malformed one. If `serverApi` is null, `TryAcceptRequest` still returns false and the packet is answered RateLimited, now with its canonical id. The gate's out parameter is always assigned, even on rejection, so it compiles cleanly and callers never read a stale value.

A test should pin down several things. With two well-formed packets 100 ms apart, the second reply is RateLimited carrying that packet's id. With a malformed id inside the interval, the reply is RateLimited with an empty id and not InvalidRequest. A malformed id outside the interval gets InvalidRequest with an empty id and still moves the stored time. A valid id without a held journal gets JournalRequired with the id. For updates, each `ResearchJournalUpdateStatus` should produce the same network status and response kind as the old pair of switches, in particular Applied giving Saved, Deleted giving Deleted and any other non-error status giving Unchanged.

What a caller notices is limited to the id on rate-limited replies: well-formed ids are now echoed instead of replaced by an empty string. Statuses, response kinds, check order, throttle accounting and snapshot contents are otherwise identical for both packet kinds. The packet types are untouched, so nothing about the wire format changes.

@@ -1,9 +1,11 @@
 /*
  * Registers the journal item class on both sides. On the server it answers journal requests and
- * updates received through MagicNetworkSystem with snapshot packets. Each packet passes, in order,
- * a per-player 150 ms throttle, a request id format check and a held-journal check before the
- * character knowledge service is used. Any failure is answered with a status-only snapshot and no
- * entries. Throttle times are keyed by player UID and removed on disconnect.
+ * updates received through MagicNetworkSystem with snapshot packets. Both packet kinds pass one
+ * shared gate which applies, in order, a per-player 150 ms throttle, a request id format check and
+ * a held-journal check before the character knowledge service is used. Any failure is answered with
+ * a status-only snapshot and no entries. Every such reply echoes the request id whenever that id is
+ * well formed, including replies to throttled packets, so the client can match each rejection to
+ * the request that caused it. Throttle times are keyed by player UID and removed on disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     /// <summary>
     /// Example: requests at 1000 and 1100 ms: the second is rejected. A third at 1160 is accepted,
     /// because a rejected request does not move the stored time, so the gap is measured from 1000.
+    /// The rejected request at 1100 is answered with RateLimited and its own id if that id is well
+    /// formed.
     /// </summary>
     private const int MinimumRequestIntervalMilliseconds = 150;
     /// <summary>
@@ -69,38 +73,37 @@
 
     private void OnJournalRequest(IServerPlayer player, ResearchJournalRequestPacket packet)
     {
-        // The reply carries an empty id because the id has not been checked yet.
-        if (!TryAcceptRequest(player.PlayerUID)) { Send(player, string.Empty, ResearchJournalNetworkStatus.RateLimited); return; }
-        var requestId = CanonicalRequestId(packet.RequestId);
-        if (requestId.Length == 0) { Send(player, requestId, ResearchJournalNetworkStatus.InvalidRequest); return; }
-        if (!HasHeldJournal(player)) { Send(player, requestId, ResearchJournalNetworkStatus.JournalRequired); return; }
+        if (!TryOpenJournalOperation(player, packet.RequestId, out var requestId)) return;
         SendSnapshot(player, requestId, ResearchJournalResponseKind.Snapshot);
     }
 
     private void OnJournalUpdate(IServerPlayer player, ResearchJournalUpdatePacket packet)
     {
-        if (!TryAcceptRequest(player.PlayerUID)) { Send(player, string.Empty, ResearchJournalNetworkStatus.RateLimited); return; }
-        var requestId = CanonicalRequestId(packet.RequestId);
-        if (requestId.Length == 0) { Send(player, requestId, ResearchJournalNetworkStatus.InvalidRequest); return; }
-        if (!HasHeldJournal(player)) { Send(player, requestId, ResearchJournalNetworkStatus.JournalRequired); return; }
+        if (!TryOpenJournalOperation(player, packet.RequestId, out var requestId)) return;
         var knowledge = RunicMagicRuntime.CharacterKnowledge;
         // serverApi supplies the calendar time that is passed to the update.
         if (serverApi == null || knowledge == null) { Send(player, requestId, ResearchJournalNetworkStatus.ServiceUnavailable); return; }
         var result = knowledge.UpdateResearchJournal(player.PlayerUID, packet.TokenText ?? string.Empty, packet.Interpretation ?? string.Empty, serverApi.World.Calendar.TotalHours);
-        // Only the three error statuses map to failures. Every other status, including Applied and
-        // Deleted, counts as success, and the next switch picks the reply kind.
-        var status = result.Status switch
-        {
-            ResearchJournalUpdateStatus.InvalidRequest => ResearchJournalNetworkStatus.InvalidRequest,
-            ResearchJournalUpdateStatus.TokenNotEncountered => ResearchJournalNetworkStatus.TokenNotEncountered,
-            ResearchJournalUpdateStatus.InterpretationTooLong => ResearchJournalNetworkStatus.InterpretationTooLong,
-            _ => ResearchJournalNetworkStatus.Success
-        };
+        var (status, responseKind) = DescribeUpdate(result.Status);
         if (status != ResearchJournalNetworkStatus.Success) { Send(player, requestId, status); return; }
-        // Any success status other than Applied or Deleted is reported as Unchanged.
-        var responseKind = result.Status switch { ResearchJournalUpdateStatus.Applied => ResearchJournalResponseKind.Saved, ResearchJournalUpdateStatus.Deleted => ResearchJournalResponseKind.Deleted, _ => ResearchJournalResponseKind.Unchanged };
         SendSnapshot(player, requestId, responseKind);
     }
+
+    /// <summary>
+    /// Maps an update status to the reply in one place. Only the three error statuses map to
+    /// failures; their response kind is never read, because failures are answered through Send.
+    /// Every other status, including Applied and Deleted, counts as success, and any success status
+    /// other than Applied or Deleted is reported as Unchanged.
+    /// </summary>
+    private static (ResearchJournalNetworkStatus Status, ResearchJournalResponseKind ResponseKind) DescribeUpdate(ResearchJournalUpdateStatus status) => status switch
+    {
+        ResearchJournalUpdateStatus.InvalidRequest => (ResearchJournalNetworkStatus.InvalidRequest, ResearchJournalResponseKind.Snapshot),
+        ResearchJournalUpdateStatus.TokenNotEncountered => (ResearchJournalNetworkStatus.TokenNotEncountered, ResearchJournalResponseKind.Snapshot),
+        ResearchJournalUpdateStatus.InterpretationTooLong => (ResearchJournalNetworkStatus.InterpretationTooLong, ResearchJournalResponseKind.Snapshot),
+        ResearchJournalUpdateStatus.Applied => (ResearchJournalNetworkStatus.Success, ResearchJournalResponseKind.Saved),
+        ResearchJournalUpdateStatus.Deleted => (ResearchJournalNetworkStatus.Success, ResearchJournalResponseKind.Deleted),
+        _ => (ResearchJournalNetworkStatus.Success, ResearchJournalResponseKind.Unchanged)
+    };
 
     private void SendSnapshot(IServerPlayer player, string requestId, ResearchJournalResponseKind responseKind)
     {
@@ -117,6 +120,29 @@
     /// response kind.
     /// </summary>
     private static void Send(IServerPlayer player, string requestId, ResearchJournalNetworkStatus status) => MagicNetworkSystem.TrySendResearchJournalSnapshot(player, new ResearchJournalSnapshotPacket { RequestId = requestId, Status = (int)status, ResponseKind = (int)ResearchJournalResponseKind.Snapshot });
+
+    /// <summary>
+    /// Runs the checks shared by requests and updates, in order: throttle, request id format and
+    /// held journal. On the first failure it sends the matching status-only reply and returns false.
+    /// The id is canonicalised before the throttle so that a rate-limited reply can carry it. An id
+    /// that fails the format check is echoed as empty in every reply.
+    /// </summary>
+    private bool TryOpenJournalOperation(IServerPlayer player, string? rawRequestId, out string requestId)
+    {
+        // Canonicalising is pure, so doing it first does not change which check rejects a packet,
+        // and a malformed packet inside the interval is still answered with RateLimited.
+        requestId = CanonicalRequestId(rawRequestId);
+        if (!TryAcceptRequest(player.PlayerUID)) return Reject(player, requestId, ResearchJournalNetworkStatus.RateLimited);
+        if (requestId.Length == 0) return Reject(player, requestId, ResearchJournalNetworkStatus.InvalidRequest);
+        if (!HasHeldJournal(player)) return Reject(player, requestId, ResearchJournalNetworkStatus.JournalRequired);
+        return true;
+    }
+
+    private static bool Reject(IServerPlayer player, string requestId, ResearchJournalNetworkStatus status)
+    {
+        Send(player, requestId, status);
+        return false;
+    }
 
     private bool TryAcceptRequest(string characterId)
     {
